Every time the setup helper runs its install, it runs the bundled web server MSI again and unpacks it into the target folder. This happens even when an earlier run already put the server there, so a repeated or resumed install does the whole slow unpack again and overwrites files that are already in place. The install should notice that the web server is already unpacked, skip msiexec in that case and go straight on to registering the website. A caller should still be able to force a fresh unpack, for example to repair a broken folder.

Today `doInstallWebServer` has no condition in front of it. `Process` calls it and then calls `doRegisterWebsite`. Inside the try block it builds a `ProcessStartInfo` for `msiexec.exe /a ... /qn TARGETDIR=...` and waits for the process to exit. The exit code is logged and nothing else. The helper never looks at what is already in `MsiTargetFolderPath`, so a second run unpacks the full MSI again over the same folder. The file header and `Process` both describe this as unconditional.

The property comment already gives a usable signal. `MsiTargetFolderPath` creates only the parent folder, not the target folder itself. So the target folder should exist only after an earlier administrative install has written into it. I'll treat the install as already done when that folder exists and holds at least one entry. An empty folder, for example one a user created by hand, will not count, and msiexec still runs there. That is the safer default.

Other signals are possible. I could check for a particular executable inside the unpacked tree, but the helper knows nothing about the MSI's internal layout, and a hard-coded relative path would break quietly if the MSI changes. I could store an "installed" marker in the installed configuration, next to the keys `doRegisterWebsite` writes. That would change what is stored there, and it would be wrong whenever someone deletes the folder by hand. The exit code is not a reliable signal either, because the current code only logs it. The folder's contents are the one thing that directly shows whether there is something to skip.

The check goes in a private read-only property placed next to the other path properties. It follows their style: it computes the path, logs what it found, and returns the result. It uses `Directory.Exists` together with `Directory.EnumerateFileSystemEntries(...).Any()`. That avoids listing a large tree just to learn whether it is empty. `Any` comes from System.Linq, which is probably covered by implicit usings, because the file already uses `Path` and `Application` without importing them.

The check belongs inside the try block of `doInstallWebServer`, not in `Process`. Reading `MsiTargetFolderPath` calls `Directory.CreateDirectory`, and enumerating the folder can throw on access problems. In the try block, such a failure is logged as "Error installing website" and registration still runs, as the existing comment in `Process` promises. When the install is skipped, a log line names the folder and the method returns early. "Finished installing website." is then not logged, which keeps the log honest.

For the override, `Process` gets an optional `forceWebServerInstall` parameter that defaults to false and is passed down to `doInstallWebServer`. The install form calls `InstallProcessor.Process()` with no arguments. That call still compiles and now gets the skipping behaviour, which is the point of the change. A repair path can pass true to unpack again no matter what is in the folder. I also correct the comments this makes false: the header now says the msiexec step can be skipped, and the comment in `Process` says registration runs after a failed or skipped install.

Some examples, with the helper at C:\X\Helper\app.exe. On a first run C:\X\IIsExpress does not exist. The check returns false and msiexec runs with the same arguments as today. On a second run that folder holds the unpacked files. Today msiexec would run again. With the change, the helper logs "Web server already unpacked at 'C:\X\IIsExpress', skipping MSI setup." and moves on to creating the shortcuts. With `Process(true)` the second run behaves exactly as it does today. One edge case is an earlier unpack that was cut short and left some files behind. Those leftovers count as installed. The force option is the way out for that case, and I accept the trade-off because the helper cannot judge whether an unpack is complete.

A test should pin down three cases: a target folder that is missing or empty leads to msiexec, a filled folder is skipped, and force overrides the skip. Because every path here comes from the executing assembly's location, such a test probably has to arrange files next to the test assembly's parent folder. It should also check that the shortcuts and configuration are still written in the skip case.

@@ -1,6 +1,8 @@
 /*
  * Installs the bundled web server and registers the website. Process first runs msiexec on the MSI
- * shipped next to the executable and waits for it to finish. It then creates a desktop and a
+ * shipped next to the executable and waits for it to finish; this step is skipped when an earlier
+ * run already unpacked the server into the target folder, unless the caller forces a reinstall.
+ * It then creates a desktop and a
  * start-menu shortcut that relaunch this helper with --openbrowser, and stores the website folder
  * and both shortcut paths in the installed configuration. All paths are built relative to the
  * executing assembly's folder. Each step logs and swallows its own errors, so a failed install
@@ -57,6 +59,24 @@
     // -----------------------------------------------------------------
 
     /// <summary>
+    /// Whether an earlier run already unpacked the .msi into <see cref="MsiTargetFolderPath"/>.
+    /// </summary>
+    private static bool IsWebServerAlreadyUnpacked
+    {
+        get
+        {
+            // Only msiexec creates the target folder itself, so an existing folder that holds at
+            // least one entry counts as a finished earlier install; an empty folder does not.
+            string fp = MsiTargetFolderPath;
+            bool unpacked = Directory.Exists(fp) && Directory.EnumerateFileSystemEntries(fp).Any();
+            QuickLogger.Log("MSI target folder '{0}' checked. Already unpacked = {1}.", fp, unpacked);
+            return unpacked;
+        }
+    }
+
+    // -----------------------------------------------------------------
+
+    /// <summary>
     /// File path of the .msi setup file.
     /// </summary>
     private static string? WebServerSetupMsiFilePath
@@ -79,12 +99,13 @@
     /// <summary>
     /// Start the processing.
     /// </summary>
-    public static void Process()
+    /// <param name="forceWebServerInstall">run msiexec even when an earlier run already unpacked the web server</param>
+    public static void Process(bool forceWebServerInstall = false)
     {
         QuickLogger.Log("Starting to process.");
-        // Registration runs even when the server install failed, because doInstallWebServer
-        // catches and logs its own errors.
-        doInstallWebServer();
+        // Registration runs even when the server install failed or was skipped, because
+        // doInstallWebServer catches and logs its own errors.
+        doInstallWebServer(forceWebServerInstall);
         doRegisterWebsite();
         QuickLogger.Log("Finished processing.");
     }
@@ -92,11 +113,20 @@
     /// <summary>
     /// Delegate install of the web server (currently IIS Express) to msiexec.
     /// </summary>
-    private static void doInstallWebServer()
+    /// <param name="force">run msiexec even if the target folder is already filled</param>
+    private static void doInstallWebServer(bool force)
     {
         QuickLogger.Log("Starting to install website.");
         try
         {
+            // Re-running the helper would otherwise unpack the whole MSI again over the existing
+            // files; a failing check lands in the catch below like any other install error.
+            if (!force && IsWebServerAlreadyUnpacked)
+            {
+                QuickLogger.Log("Web server already unpacked at '{0}', skipping MSI setup.", MsiTargetFolderPath);
+                return;
+            }
+
             // /a requests an administrative install that unpacks the MSI into TARGETDIR, /L*v
             // writes a verbose log of everything and /qn suppresses all UI; each property read
             // recomputes its path and recreates its folder.
